Recently used and favourite root templates are forgotten for good if they happen to be unavailable at the moment the config is loaded. Loading skips any saved ID that the template manager does not know, and the next save writes only what is in the lists, so one session without a template erases it from the config. Saved templates that are merely unavailable should survive a load and save, and reappear on a later load once they are known again. They must stay out of the visible lists, respect the existing size limit, and never undo a user's own removal.

The loss comes from two steps that are each reasonable alone. Load parses every saved Id, asks FrameworkPlugin.TemplateManager.Objects whether it contains the GUID, and adds the matching Entity to the right list. When the GUID is not a key there, nothing happens at all. Save then builds its elements purely from LastUsedRootTemplated and FavouriteRootTemplates, and it opens the config with FileMode.Create, so whatever the lists lack is gone from disk after the next save.

A small example shows it. Say the Favourite element holds A, X and B, and X is not known to the template manager at load time. At present the favourite list becomes A, B, the next Save writes A and B, and a later Load in a session where X is known again still yields only A, B. The user marked X as a favourite and never took that back, yet it has disappeared without any message.

An unknown GUID is ambiguous: the template may have been deleted, or it may only be missing for now. The provider has no means of telling the two apart in this lookup. Treating both as deleted is the destructive guess, while remembering the ID costs a few bytes. So I want Load to keep the IDs it cannot resolve and Save to write them back.

The visible lists cannot carry these entries. They are lists of Entity, and for an unresolved GUID there is no Entity to put in them. Placeholder entities would leak into everything that reads the lists, and the quick access view model, for one, checks the favourite items for a template before deciding whether to favour or unfavour it. Two private lists of Guid beside the public ones, one for recent entries and one for favourites, keep the public picture exactly as it is.

Another route would be for Save to read the old config first and merge in anything it does not recognise. I reject that because Save would then have to guess whether an ID absent from the lists was removed by the user or never resolved. Remembering at load time records precisely that distinction. It also keeps Save a plain write, with no dependence on the previous file being readable.

On saving, the listed templates go first, then the unavailable IDs, and the whole is cut at limitedListMemory, which is 12. In the example the new behaviour writes A, B, X, and a later Load that knows X gives A, B, X. X loses its middle position. Keeping the old index would preserve it, but for recent entries a fixed index is wrong: an unavailable template saved at the front would stay the most recent forever while newer ones are used. Putting unavailable ones last lets them age out, and one rule for both lists is easier to follow.

The cap matters because unavailable entries cannot be seen or removed by the user, and a template that really was deleted would otherwise sit in the config indefinitely while others pile up behind it. Suppose nine favourites resolve and three do not, and the user then adds two more. There are eleven listed templates and three remembered IDs, fourteen in all, so the first remembered ID is written and the other two are dropped. Listed templates always win, which is the right priority.

The XML itself needs no change. An unavailable entry is written as the same RootTemplate element with the same Id attribute, inside the same parent as before. Configs already on disk load as they do now, and nothing marks an entry as unavailable, since the next Load works that out again from the template manager. An Id that is missing or malformed still gets skipped and not remembered, because there is no GUID in it that could ever resolve.

The subtle case is a template that becomes known after Load, while its ID is still remembered. If the user favours it and then unfavours it, the remembered ID would put it back into the config at the next Save, silently reversing the user's choice. So MakeFavourite has to drop the ID from the remembered favourites, and RemoveFromFavourite has to do so too, even when the entity is not in the visible list. That last case changes nothing visible, so RootTemplatesUpdated stays tied to an actual removal from the list.

RegisterUsage needs the same treatment against the remembered recent IDs, and only those. Using a template says nothing about whether it is a favourite, so the two sets must not affect each other. The dropping step tolerates a null entity, because neither add method reads a member of its argument today and I do not want them to start throwing at that point.

Load appends to what is already held, so it can run twice without a Clear in between; the plugin class calls it on the shared instance, and how often that happens still has to be checked. For each valid ID I therefore forget any earlier remembered copy first, then either add the resolved entity or put the ID at the front of the remembered ones. A second Load creates no duplicates there, and an ID that resolves the second time moves out of the remembered set. Walking the elements last to first and inserting at the front keeps the saved order for unavailable IDs as well.

Resetting must cover the remembered IDs too. Clear empties both public lists, and if it left the private ones alone, IDs from one config could end up in another after SetConfigPath and Save. The failure branch of Load empties the same two lists by hand, so it can simply call Clear and have a single definition of a fresh state. Clear raises no event, and so that branch continues to raise none.

The recent and favourite halves of Load are the same code with different lists, and the extra bookkeeping would have to be written twice. I would rather move the reading of one parent element into a private helper that takes the element, the visible list and the remembered IDs, and returns early when the element is absent. The element building in Save gets a matching helper. That way the limit and the ordering rule each live in one place, and the two lists cannot drift apart.

A test should load a config with an unknown favourite between two known ones, confirm that only the known ones are listed, save, make the third known, clear and load again, and expect it at the end. Further cases worth pinning are the cut at twelve, a malformed Id that is not written back, favouring then unfavouring a template whose ID was remembered, and Clear followed by Save leaving both elements empty. I assume Entity.GUID is a Guid, which is probably so, given that the saved values are parsed as Guid and used as keys into the template manager.

@@ -72,6 +72,16 @@
         public LimitedList<Entity> FavouriteRootTemplates { get; } = new LimitedList<Entity>(limitedListMemory);
 
         /// <summary>
+        /// IDs of loaded last used root templates which are unknown to the template manager. They are kept in order to be saved again.
+        /// </summary>
+        private readonly List<Guid> unavailableLastUsedIds = new List<Guid>();
+
+        /// <summary>
+        /// IDs of loaded favourite root templates which are unknown to the template manager. They are kept in order to be saved again.
+        /// </summary>
+        private readonly List<Guid> unavailableFavouriteIds = new List<Guid>();
+
+        /// <summary>
         /// Path of the xml config.
         /// </summary>
         private string ConfigFile { get; set; }
@@ -90,6 +100,7 @@
             // The update event fires on every call, whether or not the list changed; LimitedList
             // decides what happens with duplicates and with the entry beyond the 12-item limit.
             LastUsedRootTemplated.Add(entity);
+            ForgetUnavailable(unavailableLastUsedIds, entity);
             RootTemplatesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -100,6 +111,7 @@
         public void MakeFavourite(Entity entity)
         {
             FavouriteRootTemplates.Add(entity);
+            ForgetUnavailable(unavailableFavouriteIds, entity);
             RootTemplatesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -109,6 +121,10 @@
         /// <param name="entity">Root template to remove form the favourite list.</param>
         public void RemoveFromFavourite(Entity entity)
         {
+            // The template may have become available after loading. Its remembered ID has to go as
+            // well, otherwise the next Save would bring the favourite back.
+            ForgetUnavailable(unavailableFavouriteIds, entity);
+
             // Listeners are only notified when the entity was actually in the favourite list.
             if (FavouriteRootTemplates.Remove(entity))
             {
@@ -118,6 +134,7 @@
 
         /// <summary>
         /// Saves information about last used and favourite root templates in an xml config.
+        /// Loaded root templates which are currently unavailable are saved too, as far as the list limit allows.
         /// </summary>
         public void Save()
         {
@@ -127,11 +144,11 @@
                 // the new XML is built and written.
                 using (System.IO.FileStream fileStream = BelraLor.IO.File.Open(ConfigFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
-                    // Converting IDs of root templates to an xml elements.
-                    var lastUsedElements = LastUsedRootTemplated.ToList().Select(item => new XElement(rootTemplateTag, new XAttribute(idTag, item.GUID))).ToArray();
-                    // Only GUIDs are persisted, never the entities themselves, so Load must look
-                    // them up again in the template manager.
-                    var favouriteElements = FavouriteRootTemplates.ToList().Select(item => new XElement(rootTemplateTag, new XAttribute(idTag, item.GUID))).ToArray();
+                    // Converting IDs of root templates to an xml elements. Only GUIDs are
+                    // persisted, never the entities themselves, so Load must look them up again in
+                    // the template manager.
+                    var lastUsedElements = CreateElements(LastUsedRootTemplated, unavailableLastUsedIds);
+                    var favouriteElements = CreateElements(FavouriteRootTemplates, unavailableFavouriteIds);
 
                     // The resulting layout is Root > LastUsed and Favourite > RootTemplate
                     // elements, each with an Id attribute holding the GUID. Load expects exactly
@@ -171,35 +188,9 @@
                         // Clear first if a fresh state is wanted.
                         if (root != null)
                         {
-                            // Converting xml elements to the IDs of root templates.
-                            var lastUsed = root.Element(lastUsedTag);
-                            if (lastUsed != null)
-                            {
-                                lastUsed.Elements(rootTemplateTag).Reverse().ToList().ForEach(element =>
-                                {
-                                    // Entries with a missing or malformed Id, or a GUID no longer
-                                    // known to the template manager, are silently skipped. Valid
-                                    // entries are added last to first, since each Add puts its
-                                    // entry in front, so the saved order comes back.
-                                    if (Guid.TryParse(element?.Attribute(idTag)?.Value.ToString(), out Guid id) && FrameworkPlugin.TemplateManager.Objects.ContainsKey(id))
-                                    {
-                                        LastUsedRootTemplated.Add(FrameworkPlugin.TemplateManager.Objects[id]);
-                                    }
-                                });
-                            }
-
-                            var favourite = root.Element(favouriteTag);
-                            if (favourite != null)
-                            {
-                                favourite.Elements(rootTemplateTag).Reverse().ToList().ForEach(element =>
-                                {
-                                    // Same rules as for the last-used entries.
-                                    if (Guid.TryParse(element?.Attribute(idTag)?.Value.ToString(), out Guid id) && FrameworkPlugin.TemplateManager.Objects.ContainsKey(id))
-                                    {
-                                        FavouriteRootTemplates.Add(FrameworkPlugin.TemplateManager.Objects[id]);
-                                    }
-                                });
-                            }
+                            // Converting xml elements to the root templates.
+                            ReadElements(root.Element(lastUsedTag), LastUsedRootTemplated, unavailableLastUsedIds);
+                            ReadElements(root.Element(favouriteTag), FavouriteRootTemplates, unavailableFavouriteIds);
                         }
                     }
                 }
@@ -209,8 +200,7 @@
                 // Any failure discards everything, including entries added before the failure and
                 // any held before Load was called.
                 AlnoTix.ToolFramework.Instance.MessageService?.PostErrorMessage($"[ResourceSelector] Can not load information about recent and favorite resources. Detailed error message: {exception.Message}.\nStack trace:\n{exception.StackTrace}");
-                LastUsedRootTemplated.Clear();
-                FavouriteRootTemplates.Clear();
+                Clear();
             }
         }
 
@@ -233,6 +223,73 @@
             // Unlike the add and remove methods, this does not raise RootTemplatesUpdated.
             LastUsedRootTemplated.Clear();
             FavouriteRootTemplates.Clear();
+            unavailableLastUsedIds.Clear();
+            unavailableFavouriteIds.Clear();
+        }
+
+        /// <summary>
+        /// Creates xml elements for the listed root templates, followed by the unavailable ones.
+        /// </summary>
+        /// <param name="rootTemplates">Listed root templates.</param>
+        /// <param name="unavailableIds">IDs of unavailable root templates.</param>
+        private static XElement[] CreateElements(LimitedList<Entity> rootTemplates, List<Guid> unavailableIds)
+        {
+            var ids = rootTemplates.ToList().Select(item => item.GUID).ToList();
+
+            // Unavailable root templates only get the places which the listed ones leave free.
+            return ids.Concat(unavailableIds.Except(ids))
+                .Take(limitedListMemory)
+                .Select(id => new XElement(rootTemplateTag, new XAttribute(idTag, id)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds root templates from an xml element to the list and remembers IDs of the unavailable ones.
+        /// </summary>
+        /// <param name="parent">Xml element with root template elements, can be null.</param>
+        /// <param name="rootTemplates">List to add available root templates to.</param>
+        /// <param name="unavailableIds">List to remember IDs of unavailable root templates in.</param>
+        private static void ReadElements(XElement parent, LimitedList<Entity> rootTemplates, List<Guid> unavailableIds)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Entries are handled last to first, since each one is put in front, so the saved
+            // order comes back.
+            foreach (var element in parent.Elements(rootTemplateTag).Reverse())
+            {
+                // Entries with a missing or malformed Id are silently skipped.
+                if (!Guid.TryParse(element.Attribute(idTag)?.Value, out Guid id))
+                {
+                    continue;
+                }
+
+                // The ID may be remembered from a previous Load.
+                unavailableIds.Remove(id);
+                if (FrameworkPlugin.TemplateManager.Objects.ContainsKey(id))
+                {
+                    rootTemplates.Add(FrameworkPlugin.TemplateManager.Objects[id]);
+                }
+                else
+                {
+                    unavailableIds.Insert(0, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the root template from the remembered unavailable ones.
+        /// </summary>
+        /// <param name="unavailableIds">IDs of unavailable root templates.</param>
+        /// <param name="entity">Root template to forget.</param>
+        private static void ForgetUnavailable(List<Guid> unavailableIds, Entity entity)
+        {
+            if (entity != null)
+            {
+                unavailableIds.Remove(entity.GUID);
+            }
         }
     }
 }
